When several wires leave the same side of a card, their end grips crowd together near the shared anchor and are hard to tell apart or pick. The board already pushes grips further out when several wires arrive at the same side of a target card, but source ends never get that room. A side where one wire arrives and another leaves gets none either. Grips should move further along the wire whenever two or more wire ends meet at the same side of a card, whatever their direction, so each can be grabbed on its own.

Wire-end grips are placed by GripPoint. It walks a fixed screen distance along the wire's polyline from the chosen end, 18 pixels by default. For a target end it adds 16 screen pixels of clearance when IncomingCount reports more than one wire. For a source end the clearance is always 0, because the condition starts with `!end.IsSource`. WireEndAt samples grips at 18, 28 and 38 pixels for both ends of every wire and keeps the one closest to the pointer, within 8 screen pixels.

The gap comes from how IncomingCount counts. It only looks at wires whose target is the same card, and it compares the nearest side of each wire's last point. Take a card A with two wires leaving its right side, one to B and one to C. Both start at A's right-side anchor. Both get source grips 18, 28 and 38 pixels along, at zoom 2 that is 9, 14 and 19 board units. Near the anchor the two wires have not yet diverged, so those grips sit almost on top of each other. Whichever wire comes first in AllWires wins the `gap < best` comparison. The user cannot reliably grab the other.

The same problem appears in a mixed case. Say card B receives the wire from A on its left side and also has its own wire to D leaving from that left side. The target end at B asks IncomingCount, which counts only the one incoming wire. The result is 1, so there is no clearance, even though two wire ends share the anchor. From the pointer's view, a shared anchor is crowded no matter which way the wires point.

So the question GripPoint should ask is not how many wires arrive here. It should ask how many wire ends, arriving or leaving, meet at this side of this card. I want a counting method that works out which card the chosen end sits on. For a source end that is the wire's source card. For a target end it is the card named by the connection's TargetId. The method takes the side nearest to that end's point, point one of EndPoints for a source end and point four for a target end. Then it walks AllWires once and counts every drawable wire with an end on that card and that side. A wire is counted at its start when the card is its source and that start point's nearest side matches. It is counted at its end when the card is its target and that end point's nearest side matches. The end being asked about always matches itself, so a drawable end counts at least 1, as with IncomingCount.

I could have written a separate OutgoingCount mirroring IncomingCount and added the two in GripPoint. That would count the mixed case correctly only if both lookups used the same card and side, and it would repeat the whole EndPoints walk twice. One method that asks "who else touches this anchor" matches what the clearance is for. I leave IncomingCount as it is, since other parts of the canvas may still call it.

Self-connections are the edge case where one wire touches the same card twice. EndPoints returns null unless BoardConnections.PairAllowed holds, so such wires are probably never drawable. If they were, the new count would include both ends, which is right because both ends really do sit on that card. Undrawable wires are skipped, because EndPoints gives null for them, just as they are skipped for drawing and hit-testing. An undrawable chosen end returns 0. GripPoint has already returned null in that case when WirePath fails, so nothing changes there.

With the new count, the clearance line in GripPoint becomes a plain test that the count is above 1, with no check on IsSource. The comment above GripPoint and the one on the clearance line must say the new rule. The file's header also describes what this part does, so it should mention the grip spacing.

Worked through the A example at zoom 2: today A's two source ends both walk 18 / 2 = 9 board units. With the change each has a shared-side count of 2, so each walks (18 + 16) / 2 = 17 units. That matches the figure the existing GripPoint comment gives for target ends. The 38-pixel sample moves to 54 pixels. By then the two wires toward B and C have spread apart, so the closest-grip search can tell them apart. For the mixed case at B, the target end previously counted 1 and got 0 clearance. Now B's incoming end and its outgoing end to D each count 2, and both get 16.

The wider reach stays inside WireEndAt's window. That window only considers the pointer when its straight-line distance from the end is more than 10 and at most 62 screen pixels. The farthest sample is now 38 + 16 = 54 pixels along the path, the same reach target ends already had. A lone wire end, where the count is 1, keeps its grips exactly where they are today. Boards without shared anchors see no difference.

Cost rises over before. GripPoint already triggered a full AllWires pass through IncomingCount for every target end, and now it does one pass for every end. WireEndAt calls GripPoint three times per end, so source ends now add passes that did not happen before. That is quadratic in wire count, as the target side already was. Boards with hundreds of wires might notice, but caching is a separate concern that I leave alone here.

The grip drawing in the feedback layer probably also goes through GripPoint. That drawing would then follow the new positions automatically, so the grips the user sees and the grips WireEndAt hits stay in agreement. That still has to be confirmed against the paint code, but nothing in this part of the canvas places grips any other way.

A test should pin down several things. Two wires leaving the same side of one card each get a source grip 34 screen pixels along rather than 18. One outgoing and one incoming wire on the same side both get the clearance. A single wire on a side keeps 18. An end whose wire is undrawable still yields no grip. It should also check that WireEndAt returns the second of two diverging outgoing wires when the pointer sits on that wire's grip.

@@ -5,7 +5,8 @@
  * been requested, so card moves and zoom changes set a pending flag and then invalidate. Port
  * markers are recomputed into each card's PortSides from the wire ends of selected cards, the
  * hovered port and any connecting gesture. Hit tests work in board units and divide screen-pixel
- * tolerances by Zoom, so targets keep their size on screen.
+ * tolerances by Zoom, so targets keep their size on screen. Wire-end grips sit further along their
+ * wire whenever two or more wire ends, arriving or leaving, share the same side of a card.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -428,16 +429,17 @@
         return port.Contains(point) ? (item, side) : null;
     }
 
-    // A point a fixed screen distance along the wire from the chosen end; a target end shared
-    // by several wires keeps its grips further out.
+    // A point a fixed screen distance along the wire from the chosen end; an end whose card
+    // side is shared by several wire ends, arriving or leaving, keeps its grips further out.
     private Point? GripPoint(WireEnd end, double distance = 18)
     {
         if (WirePath(end) is not { } path) return null;
         List<Point> points = ConnectionRoute.Polyline(path, Zoom);
         // Reversed for a target end, so the walk always starts at the chosen end.
         if (!end.IsSource) points.Reverse();
-        // Grips on a side shared by several incoming wires sit 16 screen pixels further along.
-        int clearance = !end.IsSource && IncomingCount(end) > 1 ? 16 : 0;
+        // Grips on a side shared by several wire ends, whichever way the wires run, sit 16
+        // screen pixels further along, where the wires have had room to spread apart.
+        int clearance = SharedSideCount(end) > 1 ? 16 : 0;
         // For example, 18 pixels plus 16 clearance at zoom 2 means walking 17 board units.
         double remaining = (distance + clearance) / Zoom;
         for (int i = 0; i + 1 < points.Count; i++)
@@ -469,6 +471,35 @@
             if (board.ItemById(wire.SourceId)!.Connections[wire.Index].TargetId == targetId
                 && EndPoints(wire) is { } other
                 && ConnectionRoute.Nearest(other.Item4, Frame(target)) == side)
+                count++;
+        }
+        return count;
+    }
+
+    // How many wire ends, arriving or leaving, meet at the same side of the same card as this
+    // end, counting this one.
+    private int SharedSideCount(WireEnd end)
+    {
+        BoardViewModel? board = WireBoard;
+        if (board is null || EndPoints(end) is not { } points) return 0;
+        // EndPoints has already confirmed the source and index, so the lookup cannot fail here.
+        BoardItemViewModel owner = board.ItemById(end.SourceId)!;
+        string cardId = end.IsSource ? owner.Id : owner.Connections[end.Index].TargetId;
+        if (board.ItemById(cardId) is not { } card) return 0;
+        Rect frame = Frame(card);
+        ConnectionSide side = ConnectionRoute.Nearest(end.IsSource ? points.Item1 : points.Item4, frame);
+        int count = 0;
+        foreach (WireEnd wire in AllWires())
+        {
+            // Undrawable wires occupy no anchor, so they are left out as they are from drawing.
+            if (EndPoints(wire) is not { } other) continue;
+            BoardItemViewModel source = board.ItemById(wire.SourceId)!;
+            // A wire touches the card at its start when the card is its source, and at its end
+            // when the card is its target; the end being asked about always counts itself.
+            if (source.Id == cardId && ConnectionRoute.Nearest(other.Item1, frame) == side)
+                count++;
+            if (source.Connections[wire.Index].TargetId == cardId
+                && ConnectionRoute.Nearest(other.Item4, frame) == side)
                 count++;
         }
         return count;
